Clients can only address one device per hub call. Anyone who wants to switch demo mode, request a demo shot or an idle message, clear the log, set the program name or send a generic command on a whole row of devices has to make a separate call for each one and piece the outcomes together. Let a client do each of these six for several devices in one call. One failing device must not stop the rest, and the caller should learn which devices failed. Existing single-device calls must keep working exactly as they do.

Every device operation on this hub takes exactly one BravorioDevice. RequestDemoShot, for example, writes a console line and forwards that one device to mIxvoVio.RequestDemoShot. That is fine for a single station, but a client that wants the same thing on twelve devices has to make twelve hub invocations, each a separate message with its own completion to wait for and its own possible error.

The cost is more than traffic. The client has to keep its own record of which calls came back and which did not, and if it drops off halfway, some devices have been told and others have not. The server is the better place for that loop, because once the single request has arrived, the hub holds the complete list and can work through it.

Not every operation gains from this. Demo mode, a demo shot, an idle request, clearing the log, the program name and a generic command are all things one plausibly wants identical across a group. SendShooterName carries a name that probably belongs to one station, and RecoveryFrom takes a sequenceNumber that most likely only means something for the device that counted it. Giving those a group form would invite misuse, so they stay single. A barcode is similarly tied to one device, I assume, so I leave that alone too.

The shape I settle on is a second public method beside each of the six, taking an array of devices plus the same extra argument where there is one. I give them their own names and do not overload the existing ones. SignalR picks among hub overloads by the number of arguments, not by their types, so a RequestDemoShot taking an array would clash with the one taking a single device. Distinct names avoid that and leave existing client calls resolving as they do now.

I also considered a single general method that takes an operation name and a list of devices. It would be shorter, but it would turn a typed surface into one driven by strings, with an argument that means something different for each operation. Small named methods fit the rest of the hub better, and each body is one line once the looping is shared.

The new methods do not go into IIxvoVio. That contract probably has other implementers, the object behind mIxvoVio among them, and widening it would force work there for something that is purely a convenience for remote callers. The hub can offer more than the contract demands. The region label and the opening comment currently describe only the contract's members, so both need to say that the several-device forms sit alongside them.

The loop itself goes into one private static helper, ForEachDevice, which takes the devices and an Action. Being private, it is not reachable by clients, since SignalR exposes only public methods. Each group form passes the hub's own single-device method to it, not the mIxvoVio call directly, so the console lines for a group are the same ones the single calls write, and any later change to a single operation reaches the group form too.

The important decision is what happens when one device throws. If the exception simply left the loop, everything after the failing device would silently be skipped, and the caller would see one error with no indication of how far things got. So the helper catches per device, writes the device and the exception message to the console, notes the device and carries on. The failed devices come back as the method's result, in the order they were given, which lets a client pass that array straight back in to retry. Catching Exception broadly is deliberate here: the failure is not hidden, it is reported both on the console and to the caller.

Take devices A, B and C, where the demo shot on B throws. Under the present code the client invokes RequestDemoShot three times; the console shows "Requesting Demo Shot on Device: " followed by A, B and C in turn, and the second invocation ends in an error while the other two complete. With RequestDemoShotFromDevices and the array A, B, C, there is one invocation. The console shows the request line for A, the request line for B, then "Device: B failed: " with the message, then the request line for C. The client receives an array holding only B.

For an empty array, nothing is forwarded and the result is an empty array, which reads correctly as nothing having failed. If a device appears twice, it is served twice, and if it fails both times it appears twice in the result. I leave that as it is, because dropping duplicates would rest on how BravorioDevice defines equality, and sending a demo shot twice may even be what the caller wants.

The result has a limit worth keeping in mind: it reports only operations that throw. If the object behind mIxvoVio queues a command and the device later ignores it, that will not show up, just as it does not for a single call today. The summary on the helper therefore speaks of operations that threw and makes no claim about devices confirming anything. For the generic command, the same byte array goes to every device in turn, which is safe as long as the receiving side does not write into it; that is probably so, but it still deserves a look.

Sending devices back to the client is new for these calls, though BravorioDevice already arrives as a deserialised hub argument, so it should travel equally well in the other direction. The hub still keeps no state between calls: the list of failures lives only inside the one invocation, which matters because a new hub instance is created for each call. Elsewhere in the program the hub type is used to obtain a hub context through GlobalHost, and additional public methods do not affect that.

A test should pin down three things: that all devices are forwarded in the given order with the same extra argument, that a throw on a middle device still lets the later ones through and returns exactly that device, and that an empty array returns an empty result. Since the hub fetches its collaborator from IxvoVio.GetInstance in the constructor, forcing a throw may need some preparation on that side. It is also worth checking once from a real client that the existing single-device calls still resolve as before.

@@ -3,9 +3,11 @@
  * line, to the object returned by IxvoVio.GetInstance(). The connection's lifetime drives client
  * bookkeeping: it is registered with no name on connect, gets its name through Login, and is
  * removed on disconnect. SignalR creates a new hub instance for each call, so the hub itself keeps
- * no client state.
+ * no client state. Operations that make sense on a whole group of devices also have a form that
+ * takes several devices in one call; these forms belong to the hub only, not to IIxvoVio.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNet.SignalR;
 using Bravorio.Communication.BravorioApi.Contracts;
 
@@ -23,7 +25,32 @@
         {
             mIxvoVio = IxvoVio.GetInstance();
         }
-        #region IIxvoVio Members
+
+        /// <summary>
+        /// Runs one operation on every given device, in order. An operation that throws is written
+        /// to the console and does not keep the devices after it from being served.
+        /// </summary>
+        /// <returns>The devices whose operation threw; empty when none did.</returns>
+        private static BravorioDevice[] ForEachDevice(BravorioDevice[] devices,
+                                                      Action<BravorioDevice> operation)
+        {
+            var failedDevices = new List<BravorioDevice>();
+            foreach (var device in devices)
+            {
+                try
+                {
+                    operation(device);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Device: {0} failed: {1}", device, ex.Message);
+                    failedDevices.Add(device);
+                }
+            }
+            return failedDevices.ToArray();
+        }
+
+        #region IIxvoVio Members and their several-device forms
 
         /// <summary>
         /// Expected after OnConnected has registered this connection with a null name;
@@ -66,16 +93,40 @@
             mIxvoVio.SendDemoOnOff(device, on);
         }
 
+        /// <summary>
+        /// Several-device form of SendDemoOnOff; returns the devices on which it failed.
+        /// </summary>
+        public BravorioDevice[] SendDemoOnOffToDevices(BravorioDevice[] devices, bool on)
+        {
+            return ForEachDevice(devices, device => SendDemoOnOff(device, on));
+        }
+
         public void RequestDemoShot(BravorioDevice device)
         {
             Console.WriteLine("Requesting Demo Shot on Device: {0}", device);
             mIxvoVio.RequestDemoShot(device);
         }
 
+        /// <summary>
+        /// Several-device form of RequestDemoShot; returns the devices on which it failed.
+        /// </summary>
+        public BravorioDevice[] RequestDemoShotFromDevices(BravorioDevice[] devices)
+        {
+            return ForEachDevice(devices, device => RequestDemoShot(device));
+        }
+
         public void RequestIdle(BravorioDevice device)
         {
             Console.WriteLine("Requesting IdleMessage on Device: {0}", device);
             mIxvoVio.RequestIdle(device);
+        }
+
+        /// <summary>
+        /// Several-device form of RequestIdle; returns the devices on which it failed.
+        /// </summary>
+        public BravorioDevice[] RequestIdleFromDevices(BravorioDevice[] devices)
+        {
+            return ForEachDevice(devices, device => RequestIdle(device));
         }
 
         public void RecoveryFrom(BravorioDevice device, int sequenceNumber = 0)
@@ -91,6 +142,14 @@
             mIxvoVio.ClearLog(device);
         }
 
+        /// <summary>
+        /// Several-device form of ClearLog; returns the devices on which it failed.
+        /// </summary>
+        public BravorioDevice[] ClearLogOnDevices(BravorioDevice[] devices)
+        {
+            return ForEachDevice(devices, device => ClearLog(device));
+        }
+
         public void SendShooterName(BravorioDevice device, string shooterName)
         {
             Console.WriteLine("Sending Shooter Name: {0} to: {1}", shooterName, device);
@@ -103,10 +162,26 @@
             mIxvoVio.SendProgramName(device, practiceName);
         }
 
+        /// <summary>
+        /// Several-device form of SendProgramName; returns the devices on which it failed.
+        /// </summary>
+        public BravorioDevice[] SendProgramNameToDevices(BravorioDevice[] devices, string practiceName)
+        {
+            return ForEachDevice(devices, device => SendProgramName(device, practiceName));
+        }
+
         public void SendGenericCommand(BravorioDevice device, byte[] command)
         {
             Console.WriteLine("Sending Generic RCI {0}", command);
             mIxvoVio.SendGenericCommand(device, command);
+        }
+
+        /// <summary>
+        /// Several-device form of SendGenericCommand; returns the devices on which it failed.
+        /// </summary>
+        public BravorioDevice[] SendGenericCommandToDevices(BravorioDevice[] devices, byte[] command)
+        {
+            return ForEachDevice(devices, device => SendGenericCommand(device, command));
         }
 
         public void ConfigureLonInterface(BravorioApiConstants.LonInterfaceConfiguration lonConfiguration)
